Conversion list rows can't be restyled. The row background for the normal, hovered and selected states, the two info panels' colors, and the bottom separator line are all hard-coded inside the paint routine. The same value appears in several places, and a host form or theme has no way to change any of it.

Please make these colors adjustable on the row control. The default look must stay exactly as it is today. Changing a color should repaint the row. There should also be an optional way to give the info panels a color in the normal state.

Today OnPaintBackground chooses among three hard-coded palettes. A selected row fills with Color.FromArgb(53, 51, 51) and sets both pnlSrcInfo and pnlDestInfo to Color.FromArgb(61, 57, 58). A hovered row fills with ColorTranslator.FromHtml("#000000") and sets both panels to Color.FromArgb(70, 66, 67). Any other row fills with Color.FromArgb(61, 57, 58) and leaves the panels alone. After the fill, a separator is drawn along the bottom pixel row with a new Pen of Color.FromArgb(47, 43, 44). None of these values can be reached from outside the method, so a different theme means rewriting the paint code itself. The value (61, 57, 58) already appears three times, once for the normal row and twice for the selected panels.

The need comes from the file's own job. This partial class owns the row's painting, and the Selected and ControlState setters are written so that a state change leads to a repaint. Colors are the other input to that painting, so they should follow the same pattern: a value the control exposes, whose change invalidates the control. That is how Selected and ControlState already behave.

I considered two lighter options. One is a single theme object or enum passed into the control. That would be a new type the rest of the program has to learn, and it would fix the set of themes up front. The other is to pull the numbers into private constants. That removes the duplication but still gives a host form nothing to set. Plain public Color properties fit a UserControl best. They show up in the designer's property grid, they can be set in code by ConvertPage when it creates rows, and they need no new types.

I plan seven properties: RowBackColor, RowHoverBackColor, RowSelectedBackColor, RowSeparatorColor, InfoPanelBackColor, InfoPanelHoverBackColor and InfoPanelSelectedBackColor. Each backing field except InfoPanelBackColor starts with the exact expression the paint code uses now. The hover row field keeps ColorTranslator.FromHtml("#000000") rather than an equivalent FromArgb call, so the default painting cannot differ in any way. Each property carries Category("Appearance") and a short Description for the property grid. That needs a using for System.ComponentModel, which the file does not import yet.

The setters all behave like the existing Selected and ControlState setters: only a real change stores the value and calls Invalidate. Writing that comparison seven times would be noise, so a small private helper takes the field by ref and does the compare, assign and invalidate. The setters are expression-bodied calls to that helper. The file already uses expression-bodied accessors, such as get => _selected, so that style fits. Each accessor also gets the same MethodImpl(MethodImplOptions.NoInlining) attribute that every member in this file carries.

The normal state needs care. Today the else branch never touches the panel colors, so the panels keep whatever they had, possibly a hover or selected color left over from an earlier paint. Giving InfoPanelBackColor a concrete default would change that. Every normal-state paint would start overwriting the panels, and I do not know what color the panels are given elsewhere when the row is built. So InfoPanelBackColor defaults to Color.Empty, and the paint code applies it only when it is not IsEmpty. With the default, the normal branch does exactly what it does now. A host that wants the panels to return to a fixed color after hover or selection can now ask for that, which is the optional behaviour the task describes.

In OnPaintBackground the three branches keep their structure and precedence: Selected first, then ControlState.Hover, then the rest. Only the literals become property reads. The comment above the branches currently says only the selected and hover states set the panel colors. That stops being true once InfoPanelBackColor is set, so I rewrite it to say that the normal state repaints the panels only when that property is non-empty.

The separator line has to switch to RowSeparatorColor anyway. While I am on that line I wrap the Pen in a using block, because the current line creates a GDI pen on every paint and never disposes it. The drawn coordinates stay (0, r.Bottom - 1) to (r.Right - 1, r.Bottom - 1), so the output is the same. I extend the comment there to name the property.

The file header says that changes to Selected or ControlState invalidate the control and repaint the row and panels in matching colors. I add a sentence saying the colors are now exposed as properties and that changing one also invalidates the control, so the summary stays accurate.

Two examples with the defaults. With Selected true, the row fills with (53, 51, 51) and both panels become (61, 57, 58), before and after the change, because the defaults are the old literals. With neither selected nor hovered, the row fills with (61, 57, 58) and the panels are not touched, again the same before and after, because InfoPanelBackColor is Empty. Now suppose a host sets RowHoverBackColor to Color.FromArgb(40, 40, 40) and InfoPanelBackColor to Color.FromArgb(61, 57, 58). Today a hovered row always fills with pure black, and after the mouse leaves, the panels can stay at (70, 66, 67) until something else changes them. With the new properties, a hovered row fills with (40, 40, 40). On the next normal-state paint, both panels are set back to (61, 57, 58).

Some edge cases. Setting a property to the value it already has does nothing, exactly like the Selected setter. Setting one before the control has a handle only calls Invalidate, which does nothing without a handle, so designer-time and constructor-time assignment are safe. Color equality in .NET also compares the known-color name, so assigning Color.Black where the field holds FromHtml("#000000") counts as a change and repaints once. That costs one harmless repaint. Assigning Color.Empty to a row or separator color would paint with an empty color. I do not guard against that, because the paint code never guarded its literals either, and a host that does this is asking for it. The Empty check is only meaningful for InfoPanelBackColor.

Nothing else in the program needs to change. ConvertPage keeps toggling Selected, ConverterManager keeps calling StartConvert, and the handlers keep calling ShowOutputSizeDialog. None of those members are touched. The new names are all additions on the control, so no existing call site can break. I avoid names that would collide with members UserControl already has, such as BackColor.

A test should cover four things. First, a freshly built row with default properties paints the same pixels as now in all three states, separator included. Second, assigning each color property triggers one invalidation when the value differs and none when it is equal. Third, while InfoPanelBackColor is Empty, a normal-state paint leaves a pre-set panel BackColor unchanged. Fourth, once InfoPanelBackColor is non-empty, a normal-state paint sets both pnlSrcInfo and pnlDestInfo to it.

@@ -4,8 +4,11 @@
  * item's task, shows it in a modal dialog, and writes the chosen bitrates and size back to both
  * the task and the item. Changes to Selected or ControlState invalidate the control, so
  * OnPaintBackground repaints the row and its two info panels in the matching colors.
+ * The row, info panel and separator colors are exposed as properties so a host form or theme
+ * can restyle the list; changing one of them also invalidates the control.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -196,6 +199,88 @@
             }
         }
 
+		private Color _rowBackColor = Color.FromArgb(61, 57, 58);
+		private Color _rowHoverBackColor = ColorTranslator.FromHtml("#000000");
+		private Color _rowSelectedBackColor = Color.FromArgb(53, 51, 51);
+		private Color _rowSeparatorColor = Color.FromArgb(47, 43, 44);
+		private Color _infoPanelBackColor = Color.Empty;
+		private Color _infoPanelHoverBackColor = Color.FromArgb(70, 66, 67);
+		private Color _infoPanelSelectedBackColor = Color.FromArgb(61, 57, 58);
+
+		[Category("Appearance"), Description("Background of the row when it is neither selected nor hovered.")]
+		public Color RowBackColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => _rowBackColor;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set => SetPaletteColor(ref _rowBackColor, value);
+		}
+
+		[Category("Appearance"), Description("Background of the row while the mouse is over it.")]
+		public Color RowHoverBackColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => _rowHoverBackColor;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set => SetPaletteColor(ref _rowHoverBackColor, value);
+		}
+
+		[Category("Appearance"), Description("Background of the row while it is selected.")]
+		public Color RowSelectedBackColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => _rowSelectedBackColor;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set => SetPaletteColor(ref _rowSelectedBackColor, value);
+		}
+
+		[Category("Appearance"), Description("Color of the one-pixel separator at the bottom of the row.")]
+		public Color RowSeparatorColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => _rowSeparatorColor;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set => SetPaletteColor(ref _rowSeparatorColor, value);
+		}
+
+		[Category("Appearance"), Description("Background of the info panels in the normal state. When empty, the panels keep their current color.")]
+		public Color InfoPanelBackColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => _infoPanelBackColor;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set => SetPaletteColor(ref _infoPanelBackColor, value);
+		}
+
+		[Category("Appearance"), Description("Background of the info panels while the row is hovered.")]
+		public Color InfoPanelHoverBackColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => _infoPanelHoverBackColor;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set => SetPaletteColor(ref _infoPanelHoverBackColor, value);
+		}
+
+		[Category("Appearance"), Description("Background of the info panels while the row is selected.")]
+		public Color InfoPanelSelectedBackColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => _infoPanelSelectedBackColor;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set => SetPaletteColor(ref _infoPanelSelectedBackColor, value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetPaletteColor(ref Color field, Color value)
+		{
+			// Like Selected and ControlState, invalidates only on a real change.
+			if (field != value)
+			{
+				field = value;
+				Invalidate();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
@@ -209,23 +294,28 @@
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
 			Color backColor;
-			// Selected takes precedence over hover. Only these two states set the child panels'
-			// colors.
+			// Selected takes precedence over hover. In the normal state the child panels are
+			// repainted only when InfoPanelBackColor is set; otherwise they keep their color.
 			if (Selected)
 			{
-				backColor = Color.FromArgb(53, 51, 51);
-				pnlSrcInfo.BackColor = Color.FromArgb(61, 57, 58);
-				pnlDestInfo.BackColor = Color.FromArgb(61, 57, 58);
+				backColor = RowSelectedBackColor;
+				pnlSrcInfo.BackColor = InfoPanelSelectedBackColor;
+				pnlDestInfo.BackColor = InfoPanelSelectedBackColor;
 			}
 			else if (ControlState == ControlState.Hover)
 			{
-				backColor = ColorTranslator.FromHtml("#000000");
-				pnlSrcInfo.BackColor = Color.FromArgb(70, 66, 67);
-				pnlDestInfo.BackColor = Color.FromArgb(70, 66, 67);
+				backColor = RowHoverBackColor;
+				pnlSrcInfo.BackColor = InfoPanelHoverBackColor;
+				pnlDestInfo.BackColor = InfoPanelHoverBackColor;
 			}
 			else
 			{
-				backColor = Color.FromArgb(61, 57, 58);
+				backColor = RowBackColor;
+				if (!InfoPanelBackColor.IsEmpty)
+				{
+					pnlSrcInfo.BackColor = InfoPanelBackColor;
+					pnlDestInfo.BackColor = InfoPanelBackColor;
+				}
 			}
 
 			using (var br = new SolidBrush(backColor))
@@ -233,8 +323,11 @@
 				g.FillRectangle(br, r);
 			}
 
-			// Draws a one-pixel separator along the bottom row of the client area.
-			g.DrawLine(new Pen(Color.FromArgb(47, 43, 44)), new Point(0, r.Bottom - 1), new Point(r.Right - 1, r.Bottom - 1));
+			// Draws a one-pixel separator in RowSeparatorColor along the bottom row of the client area.
+			using (var pen = new Pen(RowSeparatorColor))
+			{
+				g.DrawLine(pen, new Point(0, r.Bottom - 1), new Point(r.Right - 1, r.Bottom - 1));
+			}
 
 			g.Flush();
 		}
